An External layer's main content exists only in its file while the layer is hidden. Moving, scaling or rotating a hidden layer changes only the parts in memory and marks the file as outdated. The next save then writes an empty layer over good data, and a load that fails midway carries the same risk.

Hidden layers should take part in these changes and stay hidden afterwards, including after a project transform. Content that could not be loaded must never replace the file. If a file yields nothing to scale or rotate, the layer should stay unchanged, and the user should be told no data was loadable.

The weak point is that an empty `cadLayer` can mean two opposite things. Either the layer really has no objects, or its objects are in the external file and have been dropped from memory. The `UnChecked` branch creates the second case on purpose: it calls `SaveToExternalFile` and then `cadLayer.Clear()`. Afterwards nothing records why the list is empty, and `isExternalSaved` only says whether the file is considered current.

`Transform` turns that into data loss. It transforms `CadLayer`, the additional layer, the transform objects and the clipping, then calls `SetDataChanged`, which sets `isExternalSaved` to false. For a hidden layer the first of those calls works on nothing, yet the file is still declared outdated. `SaveToExternalFile` only checks that the flag is false, so the next call writes the empty `cadLayer` over the file. Saving the project probably reaches that method too, so this needs no unusual sequence.

Take a hidden layer whose file holds one line from (10, 20) to (30, 40), and move it by (5, 0). Today the additional layer moves, the line stays in the file at its old place, and the flag becomes false. A following `PerformSaveToExternalFile` replaces the file with zero objects. What I want is that the line is read, becomes (15, 20) to (35, 40), is written back, and the memory is released again.

`TransformProject` already knows part of this: it loads the file when `CADObjectList.Count <= 0`. Two things go wrong there. `LoadFromExternalFile` swallows exceptions, so after a failed read the method carries on, marks the data as changed and saves an empty or half-read layer over the file. And when the load succeeds, the content of a hidden layer stays in memory, although for External layers visibility is handled by loading and clearing, so the layer would probably be drawn while its node is unchecked.

I could copy the count test from `TransformProject` into the other methods and refuse to save whenever the count is zero. That is too blunt. Someone may delete every object of a loaded layer, and that empty state has to reach the file. The count alone cannot separate deletion from hiding, so I need a small state beside the saved flag: in memory, unloaded, or load failed. It only matters while the layer is empty. As soon as objects are in memory they are written as they are today.

The state starts as in memory, which suits a freshly created entry that has no file yet. The `CadLayer` setter also returns it to that value, because assigned content is meant to be the layer's content. The base module's layer tool fills an entry by assigning a copy of a page's CAD layer, so that path has to keep saving as before. I do not serialize the state, since it describes only the running session, and the stored format stays as it is.

For loading, I set the state to load failed before anything else and change it only once objects have arrived. If `ReadFromFile` throws, I clear what was read so far and rethrow into the outer handler that already swallows it. Otherwise a fragment would look like real content and pass the save check. The visible consequence is that a broken file now shows nothing instead of a partial drawing, which I prefer to a fragment that could later overwrite the whole.

An exception later in the method, such as from the images or the refresh, must not count as a failed read. That is why I set the state directly after the read, and why the inner handler covers only the read itself. I also leave the boolean from `ReadFromFile` uninterpreted, as it is now. A file that reads as empty therefore counts as load failed too. That costs nothing: not rewriting an empty file loses no objects, and objects added afterwards are saved because the layer then has data.

`Transform`, `SetScalePDF` and `SetRotationPDF` share one helper that loads the missing content and reports whether it has to be released again. Only a layer in the unloaded state is released. A visible layer whose earlier load failed and now succeeds keeps its content and gets the refresh. For a hidden one I pass false for the redraw, since nothing on screen changes. If the load fails for a hidden layer, its state goes back to unloaded, so a later attempt still knows it is hidden.

Scaling and rotation need the load around the whole method and not just inside `Transform`. Both calculate extents before they transform anything, and for a hidden layer that calculation probably has no geometry to work with. With a `pageScale` of 500 the factor is 25.4/72/1000*500, about 0.176, and applying it about a meaningless corner would throw the border geometry far away. So the content comes first, then the extents. The nested `Transform` calls find it in memory and neither load nor release it.

If the file cannot be read, scaling and rotation return without touching anything, because they have no reference corner. `Transform` and `TransformProject` still move the parts in memory, as they do today, while the file keeps its old geometry. That leaves the two out of step, so I show a short text to the user. Refusing the move altogether would leave the border behind when the whole project shifts, which seems worse to me.

I deliberately avoid a finally block for the release. Releasing includes saving, and if a transform throws halfway, saving would put half-transformed geometry into the file. Without it, the content simply stays in memory after such an exception. Hiding uses the same release method, in the same order as now: save first, then clear. If the save throws, the clear is not reached and nothing is lost.

When a node is checked and no objects arrive, the present text still claims that the layer is now visible. I show the no-data text there instead. One consequence needs checking in the callers: `PerformSaveToExternalFile` on a hidden layer now writes nothing, where it used to write an empty file. If some code points `ExternalFileName` at a new location and then forces a save while the layer is hidden, it would have to load the content beforehand. The empty file it gets today is of no use either.

Tests should pin the line example for a hidden layer: after the move the file holds (15, 20) to (35, 40), and `HasData` is false again. The same check belongs on `TransformProject`, which today leaves the content in memory. A damaged file should be unchanged byte for byte after a transform and a forced save, and scaling such a layer should leave the additional layer where it was. The counterpart matters just as much: a loaded layer whose objects have all been deleted must still save as empty, so that the protection does not bring deleted content back.

@@ -72,6 +72,11 @@
 		/// </summary>
 		bool isExternalSaved = false;
 		/// <summary>
+		/// Not serialized; tells an External layer that was emptied by hiding or by a failed load
+		/// from one that really holds no objects.
+		/// </summary>
+		private ExternalContentStateDef externalContentState = ExternalContentStateDef.InMemory;
+		/// <summary>
 		/// Not serialized; DefineSerializationData also forces it to false for every source other
 		/// than Standard.
 		/// </summary>
@@ -333,8 +338,8 @@
         }
 
         /// <summary>
-        /// Clears the saved flag first so SaveToExternalFile always writes, even when nothing was
-        /// marked changed.
+        /// Clears the saved flag first so SaveToExternalFile writes even when nothing was marked
+        /// changed; content that is not in memory is still not written.
         /// </summary>
         public void PerformSaveToExternalFile()
         {
@@ -344,6 +349,15 @@
 
         public void SaveToExternalFile()
         {
+            // Content that is only in the file must not be replaced by an empty layer; the saved
+            // flag is left alone because nothing is written.
+            if (IsExternalContentMissing)
+            {
+                return;
+            }
+
+            // From here on the memory holds the layer's content, even if it is empty.
+            externalContentState = ExternalContentStateDef.InMemory;
             if (isExternalSaved == false)
             {
                 // The flag is set only after the write, so a failed write leaves the layer
@@ -357,16 +371,33 @@
             }
         }
         /// <summary>
-        /// Clears cadLayer, then fills it from the external file. Any exception is swallowed, so
-        /// after a failure the layer may be left empty or partly loaded, and no redraw happens.
+        /// Clears cadLayer, then fills it from the external file. Any exception is swallowed and
+        /// no redraw happens then; a failed read leaves the layer empty and protects the file
+        /// from being overwritten.
         /// </summary>
         public void LoadFromExternalFile(bool doRedraw=true)
         {
+            // Stays in place until objects have really been read.
+            externalContentState = ExternalContentStateDef.LoadFailed;
             try
             {
                 cadLayer.Clear();
                 SerializationTool loadTool = new SerializationTool();
-                bool result = loadTool.ReadFromFile(this.cadLayer, this.ExternalFileName.GetFileNameComplete(), true);
+                try
+                {
+                    bool result = loadTool.ReadFromFile(this.cadLayer, this.ExternalFileName.GetFileNameComplete(), true);
+                }
+                catch
+                {
+                    // Partly read objects must not be taken for the content of the layer.
+                    cadLayer.Clear();
+                    throw;
+                }
+
+                if (HasData)
+                {
+                    externalContentState = ExternalContentStateDef.InMemory;
+                }
 
                 // An empty result while additionalCadLayer has objects triggers a rebuild: a PDF
                 // named after the layer in the project folder is placed as one bitmap over the
@@ -444,7 +475,12 @@
         public BralaVel.CAD_ObjectLayer CadLayer
         {
             get { return cadLayer; }
-            set { cadLayer = value; }
+            set
+            {
+                cadLayer = value;
+                // Assigned content counts as the layer's content, whatever the file holds.
+                externalContentState = ExternalContentStateDef.InMemory;
+            }
         }
 
         public lorlaZa.localDisplayList DisplayList
@@ -670,6 +706,13 @@
         /// </summary>
         public void SetScalePDF(double pageScale)
         {
+            bool unloadAgain = IsExternalContentMissing && LoadExternalContentForChange();
+            // Without main content there is no corner to scale about, so nothing is changed.
+            if (IsExternalContentMissing)
+            {
+                return;
+            }
+
             double scaleEquivalent = (25.4D/72)/1000* pageScale;
             // The page scale is also stored on the layer, with unit factor 1, separately from the
             // geometric scaling below.
@@ -682,6 +725,10 @@
             // Scaling about the extents' minimum point keeps that corner in place.
             scale.SetScaleNullpoint(extents.MinPoint.X, extents.MinPoint.Y);
             this.Transform((transformationDefinitionBase)scale);
+            if (unloadAgain)
+            {
+                UnloadExternalContent();
+            }
         }
 
         /// <summary>
@@ -721,6 +768,13 @@
         /// </summary>
         public void SetRotationPDF(double angle)
         {
+            bool unloadAgain = IsExternalContentMissing && LoadExternalContentForChange();
+            // Without main content there is no corner to return to, so nothing is changed.
+            if (IsExternalContentMissing)
+            {
+                return;
+            }
+
             GeoExtents oldLayerExt = new GeoExtents();
             this.CalculateExtentsForPDF(oldLayerExt);
 
@@ -731,6 +785,10 @@
             GeoExtents newLayerExt = new GeoExtents();
             this.CalculateExtentsForPDF(newLayerExt);
             this.MoveToOriginalLayerPoint(oldLayerExt, newLayerExt);
+            if (unloadAgain)
+            {
+                UnloadExternalContent();
+            }
         }
 
         /// <summary>
@@ -749,24 +807,31 @@
         }
         /// <summary>
         /// Applies the same transform to main content, additional layer, transforms and clipping,
-        /// then marks the external file stale so the next SaveToExternalFile writes.
+        /// then marks the external file stale so the next SaveToExternalFile writes. The content
+        /// of a hidden External layer is loaded for this, saved at once and released again.
         /// </summary>
         public void Transform(transformationDefinitionBase transform)
         {
+            bool unloadAgain = IsExternalContentMissing && LoadExternalContentForChange();
             this.CadLayer.Transform(transform);
             this.additionalCadLayer.Transform(transform);
             foreach (projectCadLayerEntryTransformBase transform1 in this.transformData)
                 transform1.Transform(transform);
             this.ClippingData.Transform(transform);
             this.SetDataChanged();
+            if (unloadAgain)
+            {
+                UnloadExternalContent();
+            }
         }
 
         public void TransformProject(transformationDefinitionBase transform)
         {
             // An External layer whose content is not loaded (hidden, so cadLayer was cleared) is
             // loaded first; otherwise the saved file would keep its untransformed geometry.
+            bool unloadAgain = false;
             if (this.layerType == projectCadLayerEntry.LayerTypeDef.External && this.CadLayer.CADObjectList.Count <= 0)
-                this.LoadFromExternalFile();
+                unloadAgain = this.LoadExternalContentForChange();
             this.CadLayer.TransformProject(transform);
             this.additionalCadLayer.TransformProject(transform);
             foreach (projectCadLayerEntryTransformBase transform1 in this.transformData)
@@ -778,6 +843,57 @@
             if (this.layerType != projectCadLayerEntry.LayerTypeDef.External)
                 return;
             this.SaveToExternalFile();
+            if (unloadAgain)
+                this.UnloadExternalContent();
+        }
+
+        /// <summary>
+        /// True for an External layer that is empty only because it was hidden or its load brought
+        /// no objects; a layer whose objects were all deleted reports false.
+        /// </summary>
+        private bool IsExternalContentMissing
+        {
+            get
+            {
+                return layerType == projectCadLayerEntry.LayerTypeDef.External
+                    && externalContentState != ExternalContentStateDef.InMemory
+                    && !HasData;
+            }
+        }
+
+        /// <summary>
+        /// Loads the external content so that it can be changed. Returns true if the layer was
+        /// hidden, so the caller has to call UnloadExternalContent after the change.
+        /// </summary>
+        private bool LoadExternalContentForChange()
+        {
+            bool isHidden = externalContentState == ExternalContentStateDef.Unloaded;
+            // Nothing changes on screen for a hidden layer, so only a visible one is refreshed.
+            LoadFromExternalFile(!isHidden);
+
+            if (!HasData)
+            {
+                baseModuleInterface._Instance.graphicConnection.DisplayText("PPZE ohne ladbare Daten");
+                if (isHidden)
+                {
+                    // The layer is still hidden, so a later attempt has to release it as well.
+                    externalContentState = ExternalContentStateDef.Unloaded;
+                }
+                return false;
+            }
+
+            return isHidden;
+        }
+
+        /// <summary>
+        /// Writes pending changes first, because the following Clear drops the content from
+        /// memory; if writing throws, the content is kept.
+        /// </summary>
+        private void UnloadExternalContent()
+        {
+            SaveToExternalFile();
+            cadLayer.Clear();
+            externalContentState = ExternalContentStateDef.Unloaded;
         }
 
         public void SetDataChanged()
@@ -803,14 +919,18 @@
                         // Showing an External layer reloads its content from the file;
                         // DoInstantRedraw decides whether the full refresh happens now.
                         LoadFromExternalFile(data.DoInstantRedraw);
-                        baseModuleInterface._Instance.graphicConnection.DisplayText("PPZE jetzt sichtbar ");
+                        if (IsExternalContentMissing)
+                        {
+                            baseModuleInterface._Instance.graphicConnection.DisplayText("PPZE ohne ladbare Daten");
+                        }
+                        else
+                        {
+                            baseModuleInterface._Instance.graphicConnection.DisplayText("PPZE jetzt sichtbar ");
+                        }
                     }
                     else if (data.EventType == CommonDataNodeEvent.EventTypeDef.UnChecked)
                     {
-                        // Hiding writes pending changes first, because the following Clear drops
-                        // the content from memory.
-                        SaveToExternalFile();
-                        cadLayer.Clear();
+                        UnloadExternalContent();
 
                         baseModuleInterface._Instance.graphicConnection.DisplayText("PPZE nicht sichtbar");
                     }
@@ -1056,6 +1176,18 @@
         }
 
         /// <summary>
+        /// Where the main content of an External layer is: InMemory also covers layers that are
+        /// really empty, Unloaded means hidden, and LoadFailed means that the last load brought no
+        /// objects.
+        /// </summary>
+        private enum ExternalContentStateDef
+        {
+            InMemory,
+            Unloaded,
+            LoadFailed,
+        }
+
+        /// <summary>
         /// Source kind of the content; it selects icon, title and rearrange priority, and every
         /// value but Standard makes the layer unselectable after deserialization.
         /// </summary>
